The blacksmith tab builds its short equipment list (fewer than 9 items) once and never touches it again. If an item is strengthened, swapped in as the equipped one, added or removed while the tab is hidden, the buttons still show the old names, "+N" labels and equipped slot when the tab comes back. A click even sends the stats of whatever item now sits at that position. Each time the tab is shown again, the short list should match the current data. If the list has grown to 9 or more, the tab should switch to the scrolling list.

Today StartSetting only does work when mListObj is empty. On the short-list path every created button is added to mListObj, so after the first activation the guard `if (mListObj.Count == 0)` is false and each later OnEnable does nothing. The long-list path adds nothing to mListObj, so it passes the guard every time, which is why the existing comment on mListObj says the wrap content is rebuilt on every enable and the short list is built once. That asymmetry is the weakness: the buttons that are cheapest to update are the ones that are never updated.

What a button shows depends on data that changes while the player is in the blacksmith. The normalSprite choice compares the saved "Current" + Type key with the button's index. The strong-count label comes from StrengthenCount. Name, image and class come from the item dictionary. After the first build none of these are read again for the short list.

The staleness is worse because Listener reloads mItemList from GetItemTypeList on every click and indexes it with the button's INDEX. The data sent to mController.SetItem is therefore current, but the button the player pressed may not be. Take a Weapon tab with three items where item 2 has StrengthenCount "0". After it is strengthened to "1" and the tab is re-enabled, the button still hides its strong-count label while the controller receives StrengthenCount "1". If an item disappears and the list reorders, a button labelled with one name sends the stats of another. If the list grows from 8 to 9 items, the ninth item never appears at all, because the grid path keeps its 8 buttons and the wrap path is never reached.

I want every activation after the first to bring the existing buttons up to date. I do not want to destroy and recreate them all. Tearing everything down and rebuilding would be the simplest fix, since it would make the short path behave like the long one. But it churns objects on every tab switch for a list capped at 8 entries, and the per-button setup is already self-contained. So the buttons are reused in list order. Missing ones are created. Surplus ones are removed.

To make reuse possible, I pull the per-button setup out of the build loop into a method that takes the button and the list index. It covers the saved-key read, the int.Parse, the normalSprite choice, rotation and scale, image, name, class sprite, listener fields and the strong-count label. Creation goes into a second method that gets the ItemButton prefab, parents it under mListGrid and resets its local scale, exactly as the loop does now. The first-build loop then becomes create, fill, add. The refresh path calls the same two methods, so the two paths cannot drift apart.

The order of side effects in the first build changes slightly. Previously the key was read before the button was created and parsed after. Now the button is created first and the key is read and parsed while filling it. In both versions a bad saved value makes int.Parse throw FormatException after a button has been parented but before it is added to mListObj. The exception itself is unchanged, as is the comment describing it, which I move with the code.

Reuse exposes one hidden assumption. The current code sets the image scale to 1.5 only for Armor items, and sets the rotation only when mTapType is "Weapon". A freshly made button never needs its image scale reset. A reused button in a non-Weapon tab might have shown an Armor item last time and a different type now. So the fill step needs an explicit third branch that restores the image's original scale. I do not hard-code one, because the prefab's own image scale is not something this class sets. Instead, the creation method records the image's local scale in a new private field before anything modifies it. On a first build that branch writes back the value the image already has, so nothing visible changes. The rotation needs no such handling, because it depends only on mTapType, which does not change for a given tab. The prefab presumably yields a fresh instance each time, so the recorded scale is probably the untouched one.

The refresh itself reloads mItemList. If the new count is 9 or more, it removes every button and returns. The old guard in StartSetting is kept and now runs after the refresh. With mListObj empty again, it falls through to the existing build, which reloads the list and goes down the wrap branch unchanged. For 9 items that branch computes 9/4 = 2 with remainder 1, so minIndex is -2, the same value a first activation would produce. The list is read twice on that transition. It is a rare case, and the alternative is duplicating the wrap setup.

For a count below 9, the refresh walks the list. It appends a new button whenever the index passes the end of mListObj and fills each button in turn. It then removes buttons from the new count onward. Removal runs from the end backwards so RemoveAt does not shift indices still to be visited. Each button is detached from its parent before GameObject.Destroy, because Destroy only takes effect at the end of the frame and the grid would otherwise still count it.

The grid needs a layout pass only when the number of buttons changes. Enabling an already enabled UIGrid does nothing, so the refresh compares the count before and after and calls mListGrid.Reposition only when they differ. A plain data update leaves the layout alone.

A few edge cases need checking. If the list shrinks to zero, every button goes and mListObj is empty. The guarded build then runs with an empty list, creates nothing and enables the grid, and the next activation starts from scratch again. That is the same as a first build of an empty list. The opposite transition, a long list shrinking below 9, is not something this change addresses. The wrap content's children are managed by csWeaponWrapContent and probably need handling there. The guard still lets that case reach the grid path as before.

Nothing public changes. The mWrapContent, mListGrid and other serialized fields keep their names, so code elsewhere that looks up `csBlackSmithItemController.mWrapContent` by name still finds it. Listener, SetCheck and ConverterClass are untouched. The new helpers and the scale field are private. The file header and the mListObj summary both describe the short list as built once, and they need to say it is refreshed on later activations. The StartSetting summary should say that the refresh happens before the guarded build.

A test should build a short tab, change one item's StrengthenCount and the saved equipped key, then disable and re-enable the tab. It should assert that the label text is "+N", that the selected sprite has moved, and that the grid still has the same number of children. Further cases should shrink the list from 5 to 3 items and grow it from 3 to 5, checking the children and that mIndex runs 0 to N-1. Growing from 8 to 9 should leave no grid buttons and set minIndex to -2. One case should switch an Armor item to a non-Armor one at the same position and check that the image scale returns to the prefab value.

@@ -1,7 +1,8 @@
 /*
  * Builds the blacksmith equipment list for one tab, named by mTapType, and forwards a clicked
  * item's stats to csBlackSmithController. Lists of fewer than 9 items get one ItemButton per entry
- * under the grid. Longer lists are handed to csWeaponWrapContent with a computed minIndex. A click
+ * under the grid, and those buttons are refreshed from the current data each time the tab is
+ * enabled again. Longer lists are handed to csWeaponWrapContent with a computed minIndex. A click
  * that comes back through Listener with ButtonActionSelect reloads the tab's list and builds the
  * dictionary passed to mController.SetItem.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Buttons built on the short-list path, in list order. Because the long-list path adds nothing
     /// here, that path rebuilds the wrap content on every enable, while the short list is built
-    /// once.
+    /// once and afterwards refreshed in place.
     /// </summary>
     private List<GameObject> mListObj = new List<GameObject>();
     
@@ -35,6 +36,12 @@
     /// </summary>
     private string mCurrentItemKey = string.Empty;
 
+    /// <summary>
+    /// Local scale of a newly created button's item image, given back to a reused button whose
+    /// item is no longer scaled up.
+    /// </summary>
+    private Vector3 mDefaultImageScale = Vector3.one;
+
     private void OnEnable()
     {
         StartSetting();
@@ -46,10 +53,16 @@
     }
 
     /// <summary>
-    /// Called from OnEnable, so it runs on each activation.
+    /// Called from OnEnable, so it runs on each activation. A short list built earlier is refreshed
+    /// first; the full build below runs only when no buttons are left.
     /// </summary>
     private void StartSetting()
     {
+        if (mListObj.Count > 0)
+        {
+            RefreshItemButtons();
+        }
+
         if (mListObj.Count == 0)
         {
             mItemList = csGameInfoController.GetInstance().GetItemTypeList(mTapType);
@@ -60,63 +73,8 @@
             {
                 for (int i = 0; i < mItemList.Count; i++)
                 {
-                    // The saved key is read per item type, so the type "Weapon" reads
-                    // "CurrentWeapon", and "Current_2" becomes "2".
-                    string l_type = mItemList[i]["Type"];
-
-                    //  착용중인 아이템 정보(인포 패시브에 설정된 키값)
-                    mCurrentItemKey = csPlayerSecure.GetInstance().GetString("Current" + l_type);
-                    mCurrentItemKey = mCurrentItemKey.Replace("Current_", string.Empty);
-
-                    GameObject l_buttonObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ItemButton");
-                    l_buttonObj.transform.parent = mListGrid.transform;
-                    l_buttonObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    // int.Parse throws FormatException if the saved value is empty or not a
-                    // number. A match with the loop index i gives that button the selected slot
-                    // sprite.
-                    int l_currentKey = int.Parse(mCurrentItemKey);
-                    if (l_currentKey == i)
-                    {
-                        l_buttonObj.GetComponent<UIButton>().normalSprite = "equip_slot_select";
-                    }
-                    else
-                    {
-                        l_buttonObj.GetComponent<UIButton>().normalSprite = "equip_slot";
-                    }
-
-                    csWeaponItemInfo l_equipInfo = l_buttonObj.GetComponent<csWeaponItemInfo>();
-
-                    // The rotation check uses the tab type, while the scale check uses the item's
-                    // own Type.
-                    if (mTapType == "Weapon")
-                    {
-                        l_equipInfo.mItemImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, -150);
-                    }
-                    else if (mItemList[i]["Type"] == "Armor")
-                    {
-                        l_equipInfo.mItemImage.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                    }
-
-                    l_equipInfo.mItemImage.spriteName = mItemList[i]["ImageName"];
-                    l_equipInfo.mNameLabel.text = mItemList[i]["Name"];
-                    l_equipInfo.mClassSprite.spriteName = ConverterClass(mItemList[i]["Class"]);
-                    l_equipInfo.mListener = this;
-                    l_equipInfo.mTag = "ButtonActionSelect";
-                    l_equipInfo.mIndex = i.ToString();
-                    l_equipInfo.mType = mItemList[i]["Type"];
-                    string l_upgradeCount = mItemList[i]["StrengthenCount"];
-
-                    // A count of "0" hides the strengthen label; a count of "3" shows "+3".
-                    if(l_upgradeCount != "0")
-                    {
-                        l_equipInfo.mStrongCount.gameObject.SetActive(true);
-                        l_equipInfo.mStrongCount.text = "+" + l_upgradeCount;
-                    }
-                    else
-                    {
-                        l_equipInfo.mStrongCount.gameObject.SetActive(false);
-                    }
+                    GameObject l_buttonObj = CreateItemButton();
+                    SetItemButton(l_buttonObj, i);
 
                     mListObj.Add(l_buttonObj);
                 }
@@ -147,6 +105,136 @@
             {
                 mScroolView.enabled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings buttons from an earlier activation up to date with the tab's current list. Buttons
+    /// are reused in list order, missing ones are created and surplus ones destroyed. When the list
+    /// has grown to 9 or more, every button is removed so StartSetting hands it to the wrap content.
+    /// </summary>
+    private void RefreshItemButtons()
+    {
+        mItemList = csGameInfoController.GetInstance().GetItemTypeList(mTapType);
+
+        if (mItemList.Count >= 9)
+        {
+            RemoveItemButtons(0);
+            return;
+        }
+
+        int l_builtCount = mListObj.Count;
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            if (i >= mListObj.Count)
+            {
+                mListObj.Add(CreateItemButton());
+            }
+
+            SetItemButton(mListObj[i], i);
+        }
+
+        RemoveItemButtons(mItemList.Count);
+
+        // Enabling an enabled grid does nothing, so a changed button count needs a new layout.
+        if (mListObj.Count != l_builtCount)
+        {
+            mListGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons from position _keepCount onward and drops them from mListObj.
+    /// </summary>
+    private void RemoveItemButtons(int _keepCount)
+    {
+        for (int i = mListObj.Count - 1; i >= _keepCount; i--)
+        {
+            GameObject l_buttonObj = mListObj[i];
+            mListObj.RemoveAt(i);
+
+            // Detached first so the grid stops laying it out while Destroy waits for the frame end.
+            l_buttonObj.transform.parent = null;
+            GameObject.Destroy(l_buttonObj);
+        }
+    }
+
+    /// <summary>
+    /// Creates one ItemButton under the grid and records the image scale it comes with.
+    /// </summary>
+    private GameObject CreateItemButton()
+    {
+        GameObject l_buttonObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ItemButton");
+        l_buttonObj.transform.parent = mListGrid.transform;
+        l_buttonObj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        mDefaultImageScale = l_buttonObj.GetComponent<csWeaponItemInfo>().mItemImage.gameObject.transform.localScale;
+
+        return l_buttonObj;
+    }
+
+    /// <summary>
+    /// Fills one button from mItemList[_index]: equipped slot sprite, image, name, class,
+    /// strengthen count and listener data. Used for new and for reused buttons alike.
+    /// </summary>
+    private void SetItemButton(GameObject _buttonObj, int _index)
+    {
+        // The saved key is read per item type, so the type "Weapon" reads
+        // "CurrentWeapon", and "Current_2" becomes "2".
+        string l_type = mItemList[_index]["Type"];
+
+        //  착용중인 아이템 정보(인포 패시브에 설정된 키값)
+        mCurrentItemKey = csPlayerSecure.GetInstance().GetString("Current" + l_type);
+        mCurrentItemKey = mCurrentItemKey.Replace("Current_", string.Empty);
+
+        // int.Parse throws FormatException if the saved value is empty or not a
+        // number. A match with _index gives that button the selected slot sprite.
+        int l_currentKey = int.Parse(mCurrentItemKey);
+        if (l_currentKey == _index)
+        {
+            _buttonObj.GetComponent<UIButton>().normalSprite = "equip_slot_select";
+        }
+        else
+        {
+            _buttonObj.GetComponent<UIButton>().normalSprite = "equip_slot";
+        }
+
+        csWeaponItemInfo l_equipInfo = _buttonObj.GetComponent<csWeaponItemInfo>();
+
+        // The rotation check uses the tab type, while the scale check uses the item's
+        // own Type. A reused button whose item is not Armor gets its original scale back.
+        if (mTapType == "Weapon")
+        {
+            l_equipInfo.mItemImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, -150);
+        }
+        else if (mItemList[_index]["Type"] == "Armor")
+        {
+            l_equipInfo.mItemImage.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        else
+        {
+            l_equipInfo.mItemImage.gameObject.transform.localScale = mDefaultImageScale;
+        }
+
+        l_equipInfo.mItemImage.spriteName = mItemList[_index]["ImageName"];
+        l_equipInfo.mNameLabel.text = mItemList[_index]["Name"];
+        l_equipInfo.mClassSprite.spriteName = ConverterClass(mItemList[_index]["Class"]);
+        l_equipInfo.mListener = this;
+        l_equipInfo.mTag = "ButtonActionSelect";
+        l_equipInfo.mIndex = _index.ToString();
+        l_equipInfo.mType = mItemList[_index]["Type"];
+        string l_upgradeCount = mItemList[_index]["StrengthenCount"];
+
+        // A count of "0" hides the strengthen label; a count of "3" shows "+3".
+        if(l_upgradeCount != "0")
+        {
+            l_equipInfo.mStrongCount.gameObject.SetActive(true);
+            l_equipInfo.mStrongCount.text = "+" + l_upgradeCount;
+        }
+        else
+        {
+            l_equipInfo.mStrongCount.gameObject.SetActive(false);
         }
     }
 
